When the stored procedure that saves advance-invoice parameters fails, both the normal save and the correction save leave their database connection open. They close it only after a successful execution, so on failure the clean-up depends on whatever disposing the context happens to do. The command object is never released either, even on success.

Whatever the outcome, each save should hand its connection back closed and release its command. Callers must still get the same database exception as today, and successful saves must send the same values to the same procedure. This matters because failed saves should not tie up connections.

Both public methods end the same way: they open the command's connection, call ExecuteNonQuery, and then call Close on the next line. That is correct only when ExecuteNonQuery returns. If it throws, control leaves the block before Close is reached, and nothing in these lines compensates. The same sequence stands in the ordinary save and in the correction save, so both have the same gap.

What happens afterwards depends on the surrounding using over the context. Disposing an Entity Framework context also disposes its connection when the context owns it, and in that case the leak is hidden. When the context is built over a connection it does not own, disposal leaves that connection as it was, which here means open. Which case applies is decided by the factory, and that still has to be checked. I don't want correctness here to rest on it: code that explicitly opens a connection should close it on every path, and the existing Close call shows that this was the intent.

The command is a separate, smaller part of the same problem. CreateCommand returns a disposable object, and both methods keep it in a plain local that is never disposed, on success or on failure. Giving the command its own using directly under the context's using fixes that without changing the indentation of the body. It also gives the right order: the command is released first and the context second. Disposing a SqlCommand does not close its connection, so this alone is not enough and the explicit close is still needed.

Take a save for document id 42 where the procedure raises an ordinary error of severity 16. Under the present lines the connection opens, ExecuteNonQuery throws a SqlException, Close is skipped, and the connection's State is still Open when the context begins to dispose. Under the new lines the same SqlException is thrown, but a finally block closes the connection on the way out, so State is Closed before the command and then the context are disposed. The caller receives the same exception object, because nothing catches or wraps it.

Now take document id 42 with a procedure that succeeds. Today the connection opens, the procedure runs once and the connection closes. Afterwards the same three steps happen in the same order with the same four parameters, and the only addition is that the command is disposed. The correction save behaves identically in both cases, since it goes through the same procedure name and the same open, execute and close steps.

I could write the try and finally out twice, once per method, but the omission exists in two copies precisely because the sequence is duplicated. One small private method, ExecuteAndClose, that opens, executes and closes keeps the rule in one place, and the comment explaining why the connection has to be opened by hand moves there with it. I stop short of merging the parameter setup as well. The two methods take their values from different objects, and a shared method would have to declare a type for the amount, which these lines do not state. Typing the helper's argument as IDbCommand needs no new import, because CommandType already comes from System.Data.

The position of Open matters. I place it before the try rather than inside it. If opening fails, there is nothing of ours to close and the original exception goes straight out. If the connection were already open when it arrived, Open would throw an InvalidOperationException just as it does now, and a finally that covered the Open call would then close a connection this code had not opened. Tolerating an already open connection would be a different behaviour, and I see no need for it here. One remaining theoretical case is Close itself throwing inside the finally and replacing the original error, but closing a SqlConnection does not normally do that.

The header comment says that each call opens and closes the connection around a single execution. That becomes fully true only with this fix, so I extend it to say that the close and the disposal happen whether or not the execution succeeds. The comment about reading the values before the context exists stays accurate, because the command's using sits below the context's using and the amount is still read above both.

A useful test needs a context built over a connection it does not own, so that disposing the context cannot hide the result. With a procedure that raises an error, it should assert for each public method that the SqlException reaches the caller and that the connection's State is Closed afterwards. With a succeeding procedure, it should assert that exactly one execution takes place with the expected four parameters and that the connection again ends up closed. Running the failing case through both methods matters, since they are separate entry points.

@@ -4,7 +4,8 @@
  * connection. Both public methods send the same four parameters: sale document id, description
  * type, payment breakdown and amount. They differ only in where those values come from. Each call
  * creates its own context from the factory and opens and closes the connection around a single
- * non-query execution.
+ * non-query execution. The connection is closed and the command is disposed whether or not that
+ * execution succeeds.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -38,8 +39,8 @@
             // them happens before any connection exists.
             var amount = advanceInvoiceParameters.AdvanceInvoiceAmount.Value;
             using (var tradeDbContext = this.tradeDbContextFactory.Create())
+            using (var command = tradeDbContext.Database.Connection.CreateCommand())
             {
-                var command = tradeDbContext.Database.Connection.CreateCommand();
                 command.CommandText = "[HM].[AddParametersAdvanceInvoice]";
                 command.CommandType = CommandType.StoredProcedure;
 
@@ -48,11 +49,7 @@
                 command.Parameters.Add(new SqlParameter("@paymentBreakdown", paymentBreakdown));
                 command.Parameters.Add(new SqlParameter("@amount", amount));
 
-                // A command created from Database.Connection does not open the connection for you,
-                // so it is opened here and closed after ExecuteNonQuery returns.
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
+                ExecuteAndClose(command);
             }
         }
 
@@ -67,8 +64,8 @@
 
             var amount = advanceInvoiceCorrectionParameters.CorrectionAmount.Value;
             using (var tradeDbContext = this.tradeDbContextFactory.Create())
+            using (var command = tradeDbContext.Database.Connection.CreateCommand())
             {
-                var command = tradeDbContext.Database.Connection.CreateCommand();
                 // Corrections go through the same stored procedure and the same parameter names as
                 // AddParametersAdvanceInvoice.
                 command.CommandText = "[HM].[AddParametersAdvanceInvoice]";
@@ -79,9 +76,27 @@
                 command.Parameters.Add(new SqlParameter("@paymentBreakdown", paymentBreakdown));
                 command.Parameters.Add(new SqlParameter("@amount", amount));
 
-                command.Connection.Open();
+                ExecuteAndClose(command);
+            }
+        }
+
+        private static void ExecuteAndClose(IDbCommand command)
+        {
+            var connection = command.Connection;
+
+            // A command created from Database.Connection does not open the connection for you, so
+            // it is opened here. Opening stays outside the try block: if it fails, this method has
+            // no open connection of its own to close.
+            connection.Open();
+            try
+            {
                 command.ExecuteNonQuery();
-                command.Connection.Close();
+            }
+            finally
+            {
+                // Closed here rather than left to the context, which disposes the connection only
+                // when it owns it. An exception from the procedure still reaches the caller.
+                connection.Close();
             }
         }
     }
